When someone deletes an email address, contact number or address, the confirmation asks only "Delete Email address?", "Delete Contact number?" or "Delete Address?". With several entries in a list, nothing in that question shows which one is about to go, so a wrong selection is easy to confirm. The question should show the entry itself: the email text, the dialing code with the number, or the address lines with suburb and city. Blank parts should not leave stray separators, and an entry with nothing filled in should keep today's wording. Confirming and declining must work as they do now.

All three deletions go through DeleteItem, which receives a finished message, passes it to _service.Ask and removes the item if the answer is yes. The messages are fixed strings: "Delete Email address?", "Delete Contact number?" and "Delete Address?". The item is in DeleteItem's hands at that moment, but it is used only for list.Remove, so the user is asked to approve the removal of something the question does not identify.

That matters because the confirmation is the one place here where a mistaken selection can still be caught. A party can hold several numbers or addresses, and the question reads the same for each of them. If the selected row is not the one the user has in mind, the dialog gives no hint of it. Showing the content of the entry makes the confirmation an actual check.

The simplest route would be for each delete method to build its own full sentence and leave DeleteItem alone. I prefer to let DeleteItem compose the question, because the wording and the fallback for a blank entry are then decided once. Each caller supplies a caption such as "Contact number" and a function that describes its own kind of item. The three descriptions differ enough to deserve small methods of their own, placed next to the delete method that uses them.

The null case decides the shape of this. Today a null item passes through the method harmlessly as far as the question: the message does not depend on it, and only list.Remove sees it after a yes. If the callers read email.Address while preparing the argument, a null would throw before the question even appears. Passing a function lets DeleteItem test the item first and call the description only when there is something to describe. A null therefore still produces the plain question and still reaches list.Remove when the user agrees.

For the parts themselves I want one helper that turns each value into text, trims it, drops what is empty and joins the rest. It takes objects and uses Convert.ToString, so it does not care whether a dialing code is held as text or as some other type. A null part becomes an empty string and disappears with the other blanks. This needs System.Linq, which is part of the standard library.

Take a contact number with dialing code "011" and number "555 0100". At present the question is "Delete Contact number?"; afterwards it is "Delete Contact number '011 555 0100'?". If the dialing code is blank, it becomes "Delete Contact number '555 0100'?", with no leading space inside the quotes. If both are blank, the description has length zero and the question is again exactly "Delete Contact number?".

An address shows why the joining has to skip blanks. With Line1 "12 Main Road", an empty Line2, a null Line3, suburb "Hillside" and city "Springfield", the question goes from "Delete Address?" to "Delete Address '12 Main Road, Hillside, Springfield'?". A plain join over all five values would leave a run of commas in the middle. I leave the postal codes out, since the lines, suburb and city are what a person recognises, and a bare code at the end adds length more than clarity.

Timing works in favour of this. Each delete method calls View.PostCurrentEditor() before it calls DeleteItem, and the description is read inside DeleteItem, so text the user has just typed should probably already be in the entry when the question is built. One limit remains: two entries with identical text but different types get the same question. I do not put the type in, because I would be relying on how the type objects turn into text, and that still has to be checked before it goes in front of a user.

The effect on the rest of the program is small. The delete methods keep their signatures and their boolean results, so whatever holds them as callbacks carries on unchanged. The presenter is mapped for PartyCore under "ContactDetails" and run under that name, and neither of those touches the question. What does change for the messaging service is that the string now carries user data. If its Ask treats the argument as a format string, a brace in an address line could matter, so that implementation should be checked.

A test should use a fake messaging service that records the question and returns a chosen answer. It should pin the full text for one entry of each kind, the missing-dialing-code case, an address with gaps between its parts, and an entry that is entirely blank or whitespace, which must give the old wording. It should also delete null and see the plain question without an exception. Finally, it should confirm that a yes removes the item and returns true, while a no leaves the list as it was and returns false.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using EvvaRex.SalesGear.Core;
 using EvvaRex.SalesGear.Domain.Party;
 using EvvaRex.SalesGear.Domain.Party.Info;
@@ -146,11 +147,27 @@
         }
 
         /// <summary>
-        /// Removes the item only if the user confirms the message, returning true only then.
-        /// </summary>
-        private bool DeleteItem<T2>(string message, IEntityCollection<T2> list, T2 item)
-        {
-            if (_service.Ask(message))
+        /// Joins the texts of the parts, leaving out those that are null or blank.
+        /// </summary>
+        private static string JoinParts(string separator, params object[] parts)
+        {
+            return string.Join(separator, parts
+                .Select(part => (Convert.ToString(part) ?? string.Empty).Trim())
+                .Where(text => text.Length > 0));
+        }
+
+        /// <summary>
+        /// Asks the user to confirm with a question that shows the item's own text, and removes the
+        /// item only if the answer is yes, returning true only then.
+        /// </summary>
+        private bool DeleteItem<T2>(string caption, IEntityCollection<T2> list, T2 item, Func<T2, string> describe)
+        {
+            // A missing or blank item has nothing to show, so the question names only its kind.
+            var description = item == null ? string.Empty : describe(item);
+            var question = description.Length == 0
+                ? string.Format("Delete {0}?", caption)
+                : string.Format("Delete {0} '{1}'?", caption, description);
+            if (_service.Ask(question))
             {
                 list.Remove(item);
                 return true;
@@ -177,19 +194,44 @@
             // Each change starts with PostCurrentEditor so the view's open editor is posted before
             // the list changes.
             View.PostCurrentEditor();
-            return DeleteItem("Delete Email address?", Subject.EmailAddresses, email);
+            return DeleteItem("Email address", Subject.EmailAddresses, email, DescribeEmailAddress);
+        }
+
+        /// <summary>
+        /// Text that identifies the email address in the delete question.
+        /// </summary>
+        private static string DescribeEmailAddress(EmailAddress email)
+        {
+            return JoinParts(" ", email.Address);
         }
 
         private bool DeleteContactNumber(ContactNumber number)
         {
             View.PostCurrentEditor();
-            return DeleteItem("Delete Contact number?", Subject.ContactNumbers, number);
+            return DeleteItem("Contact number", Subject.ContactNumbers, number, DescribeContactNumber);
+        }
+
+        /// <summary>
+        /// Dialing code and number, as shown in the delete question.
+        /// </summary>
+        private static string DescribeContactNumber(ContactNumber number)
+        {
+            return JoinParts(" ", number.DialingCode, number.Number);
         }
 
         private bool DeleteAddress(Address address)
         {
             View.PostCurrentEditor();
-            return DeleteItem("Delete Address?", Subject.Addresses, address);
+            return DeleteItem("Address", Subject.Addresses, address, DescribeAddress);
+        }
+
+        /// <summary>
+        /// Address lines, suburb and city, as shown in the delete question; the codes are left out.
+        /// </summary>
+        private static string DescribeAddress(Address address)
+        {
+            return JoinParts(", ", address.Line1, address.Line2, address.Line3,
+                             address.SuburbString, address.CityString);
         }
 
         private void EMailAddressSelected(EmailAddress email)
